On iOS, a score or achievement reported while the player is signed out of Game Center goes straight to the native side, where it is probably lost, so callers have to check the login state first and drop the result. Reports made while signed out should be kept for the rest of the app run. They should go out in their original order, with their original values and silent setting, the next time the player is found signed in: on a login check, a new report, or opening the leaderboard or achievements. Signed-in and non-iOS behaviour should stay as it is.

Today the three reporting methods, UpdateScore, UpdateAllScores and UpdateAchievement, do one thing on iOS, apart from the log line UpdateScore writes first: if the platform is IPhonePlayer they call the matching native function with the arguments they were given. None of them asks whether a player is signed in. The class can answer that question, because IsLoggedIn returns what _isLoggedIn says, but inside the class the answer never influences a report.

That matters because a score needs a player to belong to. What the native function does without one I can't settle from this code; most likely the submission fails and nobody hears about it, since these externs return void. The game already works around this: GameData checks IsLoggedIn before it calls UpdateScore. That avoids a useless call, but the score earned while signed out is not reported at that moment either.

The cause is that the wrapper has no memory. It forwards or does nothing, and there is no third option of waiting. So I want it to keep a report that arrives on iOS while nobody is signed in and to send it once somebody is. Every caller then gets the same treatment, and none has to carry its own list of unsent results.

For storage I choose a queue of delegates, each of which makes exactly one native call with the captured arguments. The obvious alternative is a dictionary from key to score, which would stay smaller. But it has to choose between two scores for the same key, and nothing here says whether a higher, a lower or the latest value should win. It would also need a separate structure for achievements and would lose the order between the two kinds. Replaying every report leaves those decisions to the native side, as they are now.

The price is that the queue grows by one entry for each report made while signed out, without a limit. Entries are tiny and reports probably come at the pace of finished levels, so I accept that. A cap would mean silently dropping something, which is the very behaviour I am trying to remove. The queue also lives only in memory: quitting the app before signing in still loses what is held. Saving it would introduce a stored format, and that is a bigger decision than this one.

Next is when to send. Nothing in this class tells managed code that a sign-in has completed, so I rely on the moments when the game touches the wrapper anyway. IsLoggedIn is the best of these, because the menus and GameData already call it. When the native answer is true, held reports go out before the method returns, and the returned value is still the native one. When it is false, nothing is sent and false comes back as before.

Opening the leaderboard or the achievements is the other natural moment, since that is when a player looks for the missing result. ShowLeaderBoard and ShowAchievements therefore send whatever is held if the player is signed in, and then open the native screen regardless of the login state, just as they do now. I can't promise the score already appears on that screen, because the service probably needs a moment to process it, but at least it has been submitted first.

Take UpdateScore with KTotalScoreKey, 1200 and true on iOS while signed out, followed by the same call with 1500. At present _updateScore runs twice immediately, with 1200 and then 1500, and no player to attach them to. With the queue, neither call reaches native code yet. Once the player has signed in and some screen calls IsLoggedIn, _updateScore runs with 1200 and then 1500, both still silent, and the method returns true. A second IsLoggedIn call sends nothing more, because the queue is empty.

Order also has to hold when a new report arrives after sign-in but before any login check. If 1200 is waiting and UpdateScore is called with 1500 by a player who is now signed in, sending 1500 directly would leave 1200 to arrive later. So a new report first empties the queue and then makes its own call. For a signed-in player with nothing held, the native function receives the same arguments at the same point in the call, with only an extra login query before it and, in UpdateAllScores, a copy of the two arrays.

UpdateAllScores needs one more precaution. It takes arrays, and a delegate that captures an array captures the reference, not the contents. Suppose the caller passes scores holding 1200 with a count of 1 while signed out, then writes 900 into the same array for its next use. Without a copy, the held report would send 900. I clone both arrays when the report is made, so 1200 goes out. The count is still passed through untouched. A null array would now fail in managed code on iOS, but the method has no sensible meaning for one.

In the sending loop, each report is taken off the queue before it runs. If a native call throws, for example because a symbol does not resolve, that report is not retried on every later login check, and the ones behind it remain available. There is no locking. The calls come from game and menu code, which probably all runs on Unity's main thread, so a lock would guard against something the program does not seem to do.

Held reports go to whichever player signs in next. On a personal device that is almost always the person who earned them, and I see no identity here to compare against. The platform condition stays in front of all of this, so on other platforms nothing is queued and no native symbol is touched. On iOS, an unresolved library still surfaces from IsLoggedIn as DllNotFoundException, because the native query remains the first thing it does.

A test should pin the sequence with a fake native library on the iOS platform: nothing sent while signed out, everything sent once and in order after sign-in, older reports ahead of a new one, and array contents fixed at the time of the call. It should also confirm that both screens open while signed out. GameData will not benefit while it keeps its own login check in front of UpdateScore; removing that is a sensible follow-up, but its surroundings have to be checked first. The class comment also needs to mention the holding, since plain forwarding no longer tells the whole story.

@@ -2,7 +2,12 @@
  * Exposes player login, leaderboards, achievements and score submission as static methods that
  * forward to native functions linked into the iOS build. Each wrapper checks the runtime platform
  * first, so on other platforms the queries return false and the actions do nothing.
+ *
+ * Scores and achievements reported on iOS while the player is signed out are held in memory and
+ * forwarded the next time one of these methods finds the player signed in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -38,6 +43,13 @@
     
 	public static string KTotalScoreKey = "happysquirrel_v1_totalscore";
 
+	/// <summary>
+	/// Reports made on iOS while the player was signed out, oldest first. Each entry makes one
+	/// native call with the arguments it was reported with. Every report is kept, because whether
+	/// a high or a low score wins is not known here. The queue does not survive an app restart.
+	/// </summary>
+	static readonly Queue<Action> heldReports = new Queue<Action>();
+
 	public static bool IsAvailable()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
@@ -62,7 +74,12 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			return _isLoggedIn();
+			bool loggedIn = _isLoggedIn();
+			if (loggedIn)
+			{
+				SendHeldReports();
+			}
+			return loggedIn;
 		}
 		else 
 		{
@@ -74,6 +91,11 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
+			// Submit what is waiting first, so the board has a chance to include it.
+			if (_isLoggedIn())
+			{
+				SendHeldReports();
+			}
 			_showLeaderBoard();
 		}
 	}
@@ -82,6 +104,10 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
+			if (_isLoggedIn())
+			{
+				SendHeldReports();
+			}
 			_showAchievements();
 		}
 	}
@@ -94,19 +120,22 @@
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_updateScore(key, score, silent);
+			SendOrHold(() => _updateScore(key, score, silent));
 		}
     }
 
 	/// <summary>
 	/// keys and scores are parallel arrays; count tells the native side how many pairs to read, and
-	/// it is passed through as given.
+	/// it is passed through as given. The arrays are copied, so the caller may reuse them even if
+	/// the report has to wait for the player to sign in.
 	/// </summary>
 	public static void UpdateAllScores(string[] keys, int[] scores, int count, bool silent)
 	{		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_updateAllScores(keys, scores, count, silent);
+			string[] reportedKeys = (string[])keys.Clone();
+			int[] reportedScores = (int[])scores.Clone();
+			SendOrHold(() => _updateAllScores(reportedKeys, reportedScores, count, silent));
 		}
 	}
     
@@ -114,7 +143,37 @@
 	{		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_updateAchievement(key, silent);
+			SendOrHold(() => _updateAchievement(key, silent));
+		}
+	}
+
+	/// <summary>
+	/// Makes the report at once if the player is signed in, after any older ones still waiting,
+	/// and holds it otherwise. Call it on iOS only, since it asks the native side.
+	/// </summary>
+	static void SendOrHold(Action report)
+	{
+		if (_isLoggedIn())
+		{
+			SendHeldReports();
+			report();
+		}
+		else
+		{
+			heldReports.Enqueue(report);
+		}
+	}
+
+	/// <summary>
+	/// Forwards everything held, oldest first. Callers make sure the player is signed in.
+	/// </summary>
+	static void SendHeldReports()
+	{
+		while (heldReports.Count > 0)
+		{
+			// Taken off the queue before it runs, so a report that throws is not repeated.
+			Action report = heldReports.Dequeue();
+			report();
 		}
 	}
 }
